The Backspace check for switching buses only covers a pair of buses and a single press. It never shows what happens after the last bus, or that every other bus stays hidden when there are more than two. We want full coverage of going through the fleet and back to the first bus, for two buses and for three, so a broken rotation gets noticed.

The present test builds exactly two buses, steps once, and confirms that the orbit camera targets the first and that the second is inactive. It then makes one Backspace press and confirms that target and activity have swapped. That is one move, from index 0 to index 1. Nothing covers the move off the end of the list, which is where an index into ListaDeOnibus is most likely to go wrong. A script that stopped at the last bus, or ran past the array on the next press, would satisfy every assertion here.

Two buses also hide a second kind of mistake. With a pair, "the next bus" and "the other bus" are the same thing, so a script that merely toggled between the first two entries would look correct. Likewise, hiding only the previous bus cannot be told apart from hiding all the others. Three is the smallest fleet that separates these, so I want the same scenario to run with both sizes. A Theory taking the count does this without copying the scene setup, and the pair stays as its own case. Both ListaDeOnibus and ListaDePartesExtras have to follow the count, because the two arrays have matching lengths today and I don't want the larger case to fail merely because they differ.

For the presses, I loop once per bus and expect index i % quantidade after each. With a count of 2, the present lines check index 0 and then index 1 and end there; the new ones check 0, 1 and then 0 again. With a count of 3, which has no check at present, the sequence is 0, 1, 2, 0. Each press keeps the existing rhythm of held for one step and released for the next, so what counts as a single press does not change. I leave holding the key over several steps out of this, since it is a separate question about input.

The assertions after each press are the same every time, so they belong in one small helper: the target must be the transform of the expected bus, and every bus must be active exactly when it is that one. This keeps every existing check and adds one at the start, that the first bus is itself active before any press. Walking the whole array matters for the third bus, which should be hidden from the first step and hidden again once the rotation returns to the start.

The return to the first bus is my inference about the intended behaviour: a single key that only moves forward probably has to wrap, or the earlier buses could never be reached again. The switching script still has to be checked against that. If it stops at the end instead, the final press in each case fails on the target assertion, which is the signal I want. Coming back to the first bus also pins that a hidden bus can be reactivated and targeted again, something a single press never exercises.

@@ -88,14 +88,17 @@
         Assert.False(espelho.enabled);
     }
 
-    [Fact]
-    public void CameraTrocaDeOnibusComBackspace()
+    // Three buses tell "the next bus" apart from "the other bus", which a pair cannot do.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CameraTrocaDeOnibusComBackspace(int quantidade)
     {
-        GameObject[] onibus = new GameObject[2];
+        GameObject[] onibus = new GameObject[quantidade];
         MouseOrbitCSHARP orbita = null;
         Host.Build(() =>
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < quantidade; i++)
             {
                 onibus[i] = new GameObject("onibus" + i);
                 var motorista = new GameObject("Motorista").transform;
@@ -109,18 +112,28 @@
             orbita = camera.AddComponent<MouseOrbitCSHARP>();
             var troca = camera.AddComponent<CYVEVIACameraTrocaVeiculo>();
             troca.ListaDeOnibus = onibus;
-            troca.ListaDePartesExtras = new GameObject[2];
+            troca.ListaDePartesExtras = new GameObject[quantidade];
         });
         Host.Step();
-        Assert.Same(onibus[0].transform, orbita.Target);
-        Assert.False(onibus[1].activeSelf);
-        // The key is held across one step and released across the next, as a single press.
-        Host.SetKey(KeyCode.Backspace, true);
-        Host.Step();
-        Host.SetKey(KeyCode.Backspace, false);
-        Host.Step();
-        Assert.Same(onibus[1].transform, orbita.Target);
-        Assert.True(onibus[1].activeSelf);
-        Assert.False(onibus[0].activeSelf);
+        ConfereOnibusAtual(onibus, orbita, 0);
+        // One press per bus, so the last press goes past the end of the list and must come back
+        // to the first bus.
+        for (int i = 1; i <= quantidade; i++)
+        {
+            // The key is held across one step and released across the next, as a single press.
+            Host.SetKey(KeyCode.Backspace, true);
+            Host.Step();
+            Host.SetKey(KeyCode.Backspace, false);
+            Host.Step();
+            ConfereOnibusAtual(onibus, orbita, i % quantidade);
+        }
+    }
+
+    // The orbit camera targets the current bus, and that bus is the only active one.
+    private static void ConfereOnibusAtual(GameObject[] onibus, MouseOrbitCSHARP orbita, int atual)
+    {
+        Assert.Same(onibus[atual].transform, orbita.Target);
+        for (int i = 0; i < onibus.Length; i++)
+            Assert.Equal(i == atual, onibus[i].activeSelf);
     }
 }
